Measurement code that needs to know how wide an IF bandwidth the instrument can really use for IQ has no single value to read. The three wideband bandwidth variables start at 140, 160 and 255 MHz, so they give a plausible number even where that hardware was never found, and a caller has to combine them with the availability flags and capability tables by hand. Please publish the widest usable IQ IF bandwidth, in Hz, as MaxIQIFBw: a variable and a read-only property, refreshed by Execute, and 0 when no IQ path reports a bandwidth. Existing variables must keep their values.

The handler describes IF bandwidth piecemeal today. WBDIFMaxIFBw, WBDIFExtendedMaxIFBw and AuxWBDIFMaxIFBw are separate variables, seeded in AddParameters with 140e6, 160e6 and 255e6. For the narrower paths the figure sits only inside a capability Hashtable, under the MaxIFBw key. Nothing says which of these is the real ceiling for IQ work on the instrument at hand.

The seeds are what makes this awkward. A caller who takes the largest of the three wideband variables gets 255e6 as long as the seeds stand, whether or not any wideband hardware exists. The correct reading needs the Available flag next to each bandwidth, plus a look into the tables for the other paths. Callers do reach into those tables already: the IQ helper code pulls DIFB40MCapabilities out of Variables and casts it to a Hashtable itself. A bandwidth ceiling would be one more rule for each of them to repeat.

I want the answer worked out once, where the tables are filled, and stored as an ordinary variable named MaxIQIFBw with a matching typed property. That is the form MaxElecAttenFreq already has, so both kinds of reader are served: those who index Variables by name and those who use the property. A method that recomputes on every call would also work, but it would leave out readers who go through the collection. Lowering the wideband seeds to 0 would be the other obvious route, but it changes numbers that existing code may depend on, so I leave them alone.

The source of truth has to be the stored capability tables and not the wideband variables, because a slot with no table means no hardware was found. m_difCapabilitiesForIQ already names the slots that matter and deliberately leaves out the two swept ones, which is also right for an IQ figure. Its comment says that only IsArbitrarySampleRateEnabled scans the list, so that comment has to mention the second reader and the second value it skips.

Order matters inside Execute. When a 10M table exists, its MaxIFBw is overwritten with 10e6, because the reported number is not the true IF bandwidth there. The new figure therefore has to be taken after that override. Taken earlier, an instrument with only the 10M path would publish the inflated number. Placing it last in Execute also means that every slot has been dealt with by then.

Take an instrument whose tables are the 10M slot and a 40M slot reporting 40e6. At present the wideband variables still say 140e6, 160e6 and 255e6, and 40e6 can only be found by opening the table. Afterwards MaxIQIFBw reads 40e6 and the three others are untouched. With only a 10M table whose entry reports, say, 15e6, the override makes it 10e6 and MaxIQIFBw reads 10e6. With no IQ table at all it reads 0.

The edge cases are a missing table, a table without the MaxIFBw key, and a value of another type. The tables come from the hardware request, and the values are probably always doubles, since the wideband variables are seeded that way. I still test the type before unboxing, so an odd entry is passed over and cannot make Execute throw where it succeeds today. The cost is that an integer bandwidth would be ignored, which I accept. Before the first Execute the seed is 0.0, a double, so the property cast is safe from construction, and 0 reads honestly as nothing known.

Tests should pin 0 straight after construction, the 40e6 and 10e6 cases above, and a wideband table winning over narrower ones. One more should give a swept table the largest bandwidth and check that it does not count, and another should drop the key from a table and expect Execute to finish. It is also worth asserting that WBDIFMaxIFBw stays at 140e6 when no wideband path is present. The one side effect for callers is an additional entry in Variables, so any code that enumerates the collection will meet it; whether such code exists still has to be checked.

@@ -37,8 +37,8 @@
         HWCapabilityRequest m_inputs;
         
         /// <summary>
-        /// Capability slots that IsArbitrarySampleRateEnabled scans; the two swept slots are left
-        /// out, so their SampleRateEnabled flag is never consulted.
+        /// Capability slots that IsArbitrarySampleRateEnabled and FindMaxIQIFBw scan; the two swept
+        /// slots are left out, so their SampleRateEnabled flag and MaxIFBw are never consulted.
         /// </summary>
         private static string[] m_difCapabilitiesForIQ;
 
@@ -111,6 +111,12 @@
             public const String WBDIFExtendedMaxIFBw = "WBDIFExtendedMaxIFBw";
             public const String AuxWBDIFAvailable = "AuxWBDIFAvailable";
             public const String AuxWBDIFMaxIFBw = "AuxWBDIFMaxIFBw";
+
+            /// <summary>
+            /// Widest MaxIFBw, in Hz, among the IQ capability slots that are actually filled; 0
+            /// until Execute finds one.
+            /// </summary>
+            public const String MaxIQIFBw = "MaxIQIFBw";
 
             /// <summary>
             /// Keys used inside each DIF capability Hashtable rather than variable names; Name
@@ -245,6 +251,8 @@
             m_variables.Add(NameStrings.WBDIFMaxIFBw, 140e6);
             m_variables.Add(NameStrings.WBDIFExtendedMaxIFBw, 160e6);
             m_variables.Add(NameStrings.AuxWBDIFMaxIFBw, 255e6);
+            // Unlike the wideband defaults above, 0 means that no IQ hardware is known yet.
+            m_variables.Add(NameStrings.MaxIQIFBw, 0.0);
         }
 
         [Category("Data"), Description("MaxElecAtten.")]
@@ -264,6 +272,13 @@
         public double MaxElecAttenFreq
         {
             get { return (double)m_variables[HwDataHandler.NameStrings.MaxElecAttenFreq].Value; }
+        }
+
+        [Category("Data"), Description("MaxIQIFBw.")]
+        public double MaxIQIFBw
+        {
+            // 0 before the first Execute, or when no IQ slot reports a bandwidth.
+            get { return (double)m_variables[HwDataHandler.NameStrings.MaxIQIFBw].Value; }
         }
 
         [Category("Data"), Description("FlattopRbwNoiseTable.")]
@@ -548,6 +563,34 @@
                 // Replaces the reported MaxIFBw in the stored clone with 10e6 Hz.
                 DIFB10M[NameStrings.DIF_MaxIFBw] = DIF10MIfBw; // For ST, ignore the BB min/max, replace with true IF BW
             }
+
+            // Must follow the 10M override above, so that the true IF BW is the one compared.
+            m_variables[NameStrings.MaxIQIFBw].Value = FindMaxIQIFBw();
+        }
+
+        /// <summary>
+        /// Find the widest IF bandwidth reported by the IQ capability slots that are filled.
+        /// </summary>
+        /// <returns>The bandwidth in Hz, or 0 if no filled slot reports one.</returns>
+        private double FindMaxIQIFBw()
+        {
+            double widest = 0.0;
+
+            foreach (string difCap in m_difCapabilitiesForIQ)
+            {
+                Hashtable difCapabilities = m_variables[difCap].Value as Hashtable;
+                if (difCapabilities != null)
+                {
+                    // A missing or non-double entry is passed over.
+                    object maxIFBw = difCapabilities[NameStrings.DIF_MaxIFBw];
+                    if ((maxIFBw is double) && ((double)maxIFBw > widest))
+                    {
+                        widest = (double)maxIFBw;
+                    }
+                }
+            }
+
+            return widest;
         }
 
         public void Abort()
